A log message can be addressed to one callback ("7:text") or to all of them, but not to a chosen few. A message meant for callbacks 3 and 7 must be logged twice or shown to everybody. Let a comma-separated id prefix such as "3,7:text" deliver "text" once to each listed callback. If any listed id is invalid or unregistered, keep broadcasting the message unchanged.

Append splits the message at the first colon and passes the whole prefix to int.TryParse. That allows exactly one addressee. For "3,7:text" the prefix is "3,7", which int.TryParse rejects because its default style does not accept a comma. The condition is therefore true, and every callback in _map receives the event with its full text, "3,7:text". A sender who wants two particular callbacks has to log the text twice or accept that all of them see it, along with the raw prefix.

The prefix is the natural place to solve this, since it already carries the address and the message is split from it before any lookup. I split the prefix at commas and look up each part in _map. An alternative is to let several callbacks share an id, but then the receivers would have to agree on groups beforehand, while here it is the sender who knows the audience. I put the lookup in a private helper, TryGetAddressedActions, so that Append keeps its shape: either the prefix resolves and the shortened message goes to the addressed callbacks, or the event is broadcast.

The main decision is what to do when only some ids resolve. Today one unregistered id leads to a broadcast of the unchanged event, and I apply the same rule to the list: every id must be numeric and registered. Delivering only to the ids that exist would hide the missing one. It would also shorten more ordinary messages that happen to start with numbers and a comma. That risk does not vanish: with 3 and 7 both registered, a plain message beginning "3,7:" now loses its prefix and reaches only those two callbacks. This is the one visible change for existing messages.

With callbacks 3, 7 and 9 registered, "3,7:text" currently reaches all three as "3,7:text"; afterwards 3 and 7 receive "text" and 9 receives nothing. With 7 missing, the message still reaches 3 and 9 unchanged. "7:a:b" still gives callback 7 the text "a:b", because the split at the first colon stays. An empty part, as in "7,:text" or ":text", fails to parse and so still broadcasts. "7,7:text" must not deliver twice, so the helper remembers the ids it has seen. "3, 7:text" works too, because int.TryParse accepts surrounding white space.

All ids are resolved before m_data is rewritten, so a broadcast never carries a shortened message. The addressed callbacks share one event and run in the order listed. If the first one throws, the later ones miss the text and control passes to the catch block, just as when a callback throws during a broadcast. Tests should pin down the two-id delivery, the silence of the third callback, the unchanged broadcast when one id is unknown, the single delivery for a repeated id, and the existing single-id case. The comment at the top of the file describes the addressing, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Forwards log4net events to callbacks registered under integer ids. A message such as "7:text"
- * goes only to the callback registered as 7, with the prefix stripped to "text"; any other message
- * goes unchanged to every callback. When the repository configuration changes and another instance
+ * goes only to the callback registered as 7, with the prefix stripped to "text"; "3,7:text" goes to
+ * the callbacks registered as 3 and 7 in the same way. Any other message goes unchanged to every
+ * callback. When the repository configuration changes and another instance
  * of this appender appears, this instance moves its registrations to that one and stops listening.
  */
 using System;
@@ -57,9 +58,9 @@
                 // Splits at the first colon only, so "7:a:b" gives "7" and "a:b".
                 var messageParts = data.Message.Split(new[] { ':' }, 2);
 
-                // A message with no colon, a non-numeric prefix or an unregistered id falls back
-                // to broadcasting the unchanged event.
-                if (messageParts.Length == 1 || !int.TryParse(messageParts[0], out var id) || !_map.TryGetValue(id, out var action))
+                // A message with no colon, or with any non-numeric or unregistered id in its
+                // prefix, falls back to broadcasting the unchanged event.
+                if (messageParts.Length == 1 || !TryGetAddressedActions(messageParts[0], out var addressedActions))
                 {
                     foreach (var delegateRunner in _map.Values)
                     {
@@ -70,7 +71,10 @@
 
                 data.Message = messageParts[1];
                 _loggingEventmDataFieldInfo.SetValue(loggingEvent, data);
-                _map[id].Invoke(loggingEvent);
+                foreach (var addressedAction in addressedActions)
+                {
+                    addressedAction.Invoke(loggingEvent);
+                }
             }
             catch
             {
@@ -81,6 +85,29 @@
                     delegateRunner.Invoke(new LoggingEvent(new LoggingEventData { Level = Level.Fatal, LoggerName = nameof(DelegateAppender), Message = "Logging procedure failed!" }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a prefix such as "7" or "3,7" to the callbacks it names, in the listed order and
+        /// each id once. Returns false as soon as one id is non-numeric or unregistered.
+        /// </summary>
+        private bool TryGetAddressedActions(string prefix, out List<Action<LoggingEvent>> actions)
+        {
+            actions = new List<Action<LoggingEvent>>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var part in prefix.Split(','))
+            {
+                if (!int.TryParse(part, out var id) || !_map.TryGetValue(id, out var action))
+                    return false;
+
+                if (seenIds.Add(id))
+                {
+                    actions.Add(action);
+                }
+            }
+
+            return true;
         }
 
         private void OnConfigurationChanged(object sender, EventArgs eventArgs)
